The music, radio and engine sound tests read the clip name only at chosen moments. A wrong clip that plays between two of those moments goes unnoticed: a burst of another engine sound before max, a second race track picked on the way into the race, or menu music that comes back seconds after story music was asked for. These tests should check the whole order of clips that actually play from one check to the next, including stretches where nothing should change. Every existing check stays, and only the tests change.

The three sound tests all work the same way: do something, perhaps let time pass, then compare one clip name. That proves what is loaded at that instant and says nothing about the frames before it. In a sound component, the likely mistakes are about order and duration: a transition passing through a clip it should skip, or a state that does not hold. Those can hide between two reads.

The engine test shows it most clearly. With 15 m/s and full throttle, it takes one step and expects accelerate, then runs 2.1 seconds and expects max. Suppose the component drops into slowing for a few frames when accelerate ends and only then reaches max. Under the present lines both reads still match, so the test passes although a player would hear a stutter. What I want compared is the list idle, accelerate, max; the faulty run gives idle, accelerate, slowing, max and fails at the right place.

The music test has the same gap at its end. It asks for story music and reads the name story immediately, with no frame in between. The test's own remark says the playlist is checked every 5 seconds, so the interesting question is whether that check leaves the story clip alone. If it brought the menu clip back, the present assertion would still pass. Running 6 seconds and expecting only story covers at least one such check, and the story clip should outlast it, since the clips in this test are probably all given 30 seconds.

One way to do this is to step frame by frame in each test and collect names in a loop. I decide against it for two reasons. The menu test moves through MenuScenes.Press, which probably runs frames of its own, and a loop in the test cannot look inside those. Also, replacing RunSeconds(31f) with a hand-made loop could shift the run by a frame, and that assertion depends on where the five-second check falls.

A small component on the sound's own object avoids both. The class already has PressProbe, a MonoBehaviour that exists only to notice what happens to its object, so a ClipProbe beside it fits. It listens in Update, so every frame the host runs is sampled, whoever runs it. I rely on the host calling Update on a test component as it does on game components, which is probably safe but is the first thing to check when the tests run.

What counts as heard needs care. I only note a clip while the source is playing, because a clip that is assigned but never started is not a sound. That is slightly stricter than the name comparison: after the first radio click the present lines check for news but not that it plays. The probe also ignores a source without a clip, so the music source, which has none before start-up, contributes nothing until the menu clip begins.

A clip that starts again stays a single entry. The idle clip loops every second, so logging each pass would fill the list with repeats whose number depends on the length of the run. The restart of the menu clip after 31 seconds is already covered by the check that the source plays with a time under 5. The list therefore answers one question only, which clip followed which, and I say so beside the code.

Reading the list also has to begin the next one, and the detail that matters is how the next one starts. If it started empty, the outgoing clip would appear only when some Update ran before the change, and in the radio test a click changes the clip with no frame at all. So Take samples once before handing over the names and once again after clearing. Each list then opens with the clip playing at the previous reading, and the expected values read as transitions: rock then news, news then pop.

In the music test I attach the probe while the clip is still null, before start-up. The first list should be just menu, and the list after the career button should be menu again, which strengthens the existing check that time only grows. For the race, either race1 or race2 may be picked, so I keep the present Contains check and take the name from the source. If race2 happens to be playing, the expected list is menu, race2; a run that picks race1 first and then race2 yields three names and fails, where today it passes. Coming back should give that race clip and then menu.

I leave RunSeconds(31f) as it is and take the list after it, expecting menu alone. I do not add waiting time in the race scene, tempting as it is to watch the race clip as well. The later assertion needs the five-second check to have come round between the end of the 30-second clip and the 31-second mark, and extra seconds beforehand could move that. The additional 6 seconds go after the story request, where no timed check follows.

For the radio, the first half compares rock, then rock to news, then news to pop, and lets five frames pass to see that pop stays. The second half uses stored station 7. The present lines only see a null clip straight after the scene is built. I run five frames and expect an empty list and a clip that is still null, then expect pop alone after the click, because the list before it held nothing. Five frames keep me well clear of the question of what the radio does when a station's clip ends, which this test has never covered.

For the engine I attach the probe only once idle has settled after 1.3 seconds. I do not know from these lines what the engine passes through on the way there, and I do not want to fix that by accident. Then 1.5 seconds at rest must give idle alone, longer than one pass of a 1-second loop. Releasing the throttle must give max, slowing, idle. The final case at 25 m/s must give idle, max, and I let it run 1.5 seconds so that the test also notices an engine that falls back to accelerate once the 1-second max clip has run its length.

All the current assertions stay where they are, including the single-step ones. They still add something: the list proves order, while the check after one Step proves that the switch happens promptly. With only the list, an engine that took half a second to answer the throttle at 25 m/s would pass. The pitch and loop checks are likewise outside what the list can tell.

The risk is that one of these stricter expectations exposes a transition nobody has looked at, most plausibly the race pick or the story clip under the periodic check. That would be worth knowing, and the failing list names the clips in order, which makes the cause easy to read. The header at the top describes how the sound tests identify clips by name, so I extend it to mention the order as well. Nothing outside the tests has to move, because the probe is private to the class and uses only the audio source's playing flag and clip name.

@@ -4,7 +4,9 @@
  * volume and activeSelf. The replay test records positions, saves them to a file and plays them
  * back in a later session after Player.Reset. The video tests use small generated movie files
  * under dataPath, whose frame counts set their lengths. The music, radio and engine tests identify
- * sounds by AudioClip name. Every test ends by requiring that no component threw.
+ * sounds by AudioClip name, both at chosen moments and as the whole order of clips played between
+ * two checks, which ClipProbe notes frame by frame. Every test ends by requiring that no component
+ * threw.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,39 @@
 {
 	// What a button under the intro's FSM hears (the FSM's own press moves the flow on).
 	class PressProbe : MonoBehaviour { public int presses; void OnPress(bool down) { presses++; } }
+
+	// What the sound source on the same object plays, in order, so that a clip heard only between two checks
+	// is seen as well.
+	class ClipProbe : MonoBehaviour
+	{
+		readonly List<string> clips = new List<string>();
+
+		void Update() { Listen(); }
+
+		// Only a playing source counts: a clip that is set but never started is not heard. A clip
+		// that loops or starts again stays one entry, since the list tells which clip followed
+		// which.
+		void Listen()
+		{
+			AudioSource source = audio;
+			if (!source.isPlaying || source.clip == null)
+				return;
+			string clip = source.clip.name;
+			if (clips.Count == 0 || clips[clips.Count - 1] != clip)
+				clips.Add(clip);
+		}
+
+		// The clips heard since the last call. The next list opens with the clip playing now, so
+		// a change shows as "old, new" even when no frame runs before it.
+		public string[] Take()
+		{
+			Listen();
+			string[] taken = clips.ToArray();
+			clips.Clear();
+			Listen();
+			return taken;
+		}
+	}
 
 	[Fact]
 	public void ReplaySavedAndReloadedPlaysTheRecordedPositionsBack()
@@ -229,8 +264,11 @@
 		Load(MenuScenes.Main);
 		AudioSource music = Manager.Instance.audio;
 		Assert.Null(music.clip);
+		// Listens from before the first clip, through every menu and scene that follows.
+		var probe = music.gameObject.AddComponent<ClipProbe>();
 		// The music starts on the synchronous start-up, at volume 0.5 with the menu clip.
 		MenuScenes.StartUpSync();
+		Assert.Equal(new[] { "menu" }, probe.Take());
 		Assert.Equal(0.5f, music.volume);
 		Assert.Equal("menu", music.clip.name);
 		Assert.True(music.isPlaying);
@@ -239,12 +277,18 @@
 		float time = music.time;
 		MenuScenes.Press("menu/careerButton");           // another menu: the same music goes on
 		Assert.True(music.time > time);
+		Assert.Equal(new[] { "menu" }, probe.Take());
 		MenuScenes.Press("career/race");
 		// Race music is one of two clips; either may be chosen.
 		Assert.Contains(music.clip.name, new[] { "race1", "race2" });
 		Assert.True(music.isPlaying);
+		// Chosen once: the menu clip gives way to the race clip that still plays, not to one race
+		// clip and then the other.
+		string race = music.clip.name;
+		Assert.Equal(new[] { "menu", race }, probe.Take());
 		MenuScenes.Press("race/back");
 		Assert.Equal("menu", music.clip.name);
+		Assert.Equal(new[] { race, "menu" }, probe.Take());
 
 		// The playlist goes on after the clip ends (checked every 5 s).
 		Player.RunSeconds(31f);
@@ -252,9 +296,16 @@
 		// again, so its time is below 5.
 		Assert.Equal("menu", music.clip.name);
 		Assert.True(music.isPlaying && music.time < 5f);
+		// No race or story clip slipped in while the menu list went round.
+		Assert.Equal(new[] { "menu" }, probe.Take());
 		// Asking for story music switches the clip at once.
 		Manager.Instance.GetComponent<MusicManager>().Play(MusicManager.MusicType.StoryMusic);
 		Assert.Equal("story", music.clip.name);
+		Assert.Equal(new[] { "menu", "story" }, probe.Take());
+		// 6 s take in at least one of the 5 s checks, which must leave the story clip alone.
+		Player.RunSeconds(6f);
+		Assert.Equal(new[] { "story" }, probe.Take());
+		Assert.True(music.isPlaying);
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -274,20 +325,32 @@
 		// Index 1 of the three stations. Each click advances by one and wraps from the last
 		// station to 0, storing the new index: 1 rock, then 2 news, then 0 pop.
 		Assert.Equal("rock", a.clip.name);
+		var probe = a.gameObject.AddComponent<ClipProbe>();
+		Assert.Equal(new[] { "rock" }, probe.Take());
 		a.SendMessage("OnClick");
 		Assert.Equal("news", a.clip.name);
+		Assert.Equal(new[] { "rock", "news" }, probe.Take());
 		a.SendMessage("OnClick");
 		Assert.Equal("pop", a.clip.name);
 		Assert.True(a.isPlaying);
 		Assert.Equal(0, PlayerPrefsWrapper.GetInt("SelectedRadio"));
+		// The station stays on while nobody clicks.
+		Player.RunFrames(5);
+		Assert.Equal(new[] { "news", "pop" }, probe.Take());
 
 		// Harmless mistake: a stored station past the list plays nothing; the next click starts the first.
 		Player.Reset();
 		PlayerPrefsWrapper.SetInt("SelectedRadio", 7);
 		a = radio();
 		Assert.Null(a.clip);
+		probe = a.gameObject.AddComponent<ClipProbe>();
+		// Still silent some frames later, not only when the scene is built.
+		Player.RunFrames(5);
+		Assert.Empty(probe.Take());
+		Assert.Null(a.clip);
 		a.SendMessage("OnClick");
 		Assert.Equal("pop", a.clip.name);
+		Assert.Equal(new[] { "pop" }, probe.Take());
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -354,6 +417,11 @@
 		Player.RunSeconds(1.3f);
 		Assert.Equal("idle", engine.clip.name);
 		Assert.True(engine.loop && engine.isPlaying);
+		// Listens only from here, so that the way the engine settles at the start is left open.
+		// The 1 s idle clip then goes round at least once without another clip cutting in.
+		var probe = engine.gameObject.AddComponent<ClipProbe>();
+		Player.RunSeconds(1.5f);
+		Assert.Equal(new[] { "idle" }, probe.Take());
 
 		// 15 m/s with full throttle selects accelerate, played once. When its 2 s end, max follows
 		// with a raised pitch.
@@ -365,6 +433,8 @@
 		Player.RunSeconds(2.1f);
 		Assert.Equal("max", engine.clip.name);        // when the accelerate clip ends
 		Assert.True(engine.pitch > 1f);
+		// Nothing sounds between accelerate and max.
+		Assert.Equal(new[] { "idle", "accelerate", "max" }, probe.Take());
 
 		// Releasing the throttle plays slowing. When its 1 s ends, idle returns.
 		control.motorInput = 0;
@@ -372,6 +442,7 @@
 		Assert.Equal("slowing", engine.clip.name);
 		Player.RunSeconds(1.1f);
 		Assert.Equal("idle", engine.clip.name);
+		Assert.Equal(new[] { "max", "slowing", "idle" }, probe.Take());
 
 		// 25 m/s counts as already fast, so throttle skips accelerate and goes straight to max; 15
 		// m/s did not.
@@ -379,6 +450,9 @@
 		control.motorInput = 1;
 		Player.Step();
 		Assert.Equal("max", engine.clip.name);        // already fast: straight to max
+		// Past the 1 s of the max clip the engine has not fallen back to accelerate.
+		Player.RunSeconds(1.5f);
+		Assert.Equal(new[] { "idle", "max" }, probe.Take());
 		Assert.Empty(Player.Exceptions);
 	}
 
